The save action on the address form always looks the same, whether or not saving is possible at that moment. A user can tap it while the form's save command refuses to run and get no hint from the button about why nothing happens. The action should appear dimmed whenever the command that a tap would run says it cannot execute, and return to full strength as soon as that changes, without the menu being reopened. Tapping must keep working as it does today, including the choice between the two view models, and nothing should keep listening once the screen is gone.

The save item's action view gets a click handler that works out its target when the tap arrives. It asks the loader for an XF view model type matching this view model's type; if there is one, it casts XFViewModel and runs that object's SaveCommand, otherwise it runs the SaveCommand on the fragment's own ViewModel. Nothing in that handler, or around it, asks the command whether it can execute. The command already carries that answer, and the menu simply never shows it.

The first thing I need is a single place that answers which command a tap would run. If the display looked at one view model while the click used the other, the button could be dimmed on behalf of a command nobody is about to execute. So the selection moves out of the click handler into a helper returning an ICommand, and both the handler and the display go through it. Both SaveCommand members are called today with a parameterless Execute, which fits MvvmCross commands, and those implement ICommand. Passing null through that interface should therefore be equivalent, though the declared types are worth confirming at build time.

The next question is when to look. Picking the command once while inflating the menu is tempting, but the XF view model is probably created along with the form's view, and I don't want to depend on that having happened first. OnPrepareOptionsMenu runs each time the menu is prepared, after the item exists, so it is a better moment to pick the command up. The click handler also refreshes the choice before executing, which covers an XF view model that appears after the last preparation.

Between those moments the command's CanExecuteChanged event drives the display. I subscribe to whichever command is current and drop the previous one whenever the choice is made again, so repeated menu preparation does not pile up handlers. MvvmCross commands may hold their handlers through weak references, so a delegate created on the spot could be collected and the updates would quietly stop. Creating it once in OnCreate and keeping it in a field avoids that, and also means the unsubscription passes the very same instance.

The obvious alternative is to disable the action view outright. I decide against it, because a disabled view swallows the tap before the command is consulted. If either view model has a condition that changes without raising CanExecuteChanged, saving works today, since the command is asked at the tap, and would become impossible with a disabled button. Dimming gives the user the hint and leaves the decision with the command. The worst a missing notification can do is leave the shade out of date until the next preparation or tap.

Take an address whose ViewModel.SaveCommand returns false from CanExecute, with no XF type found. At present the item is drawn at its normal opacity and a tap calls Execute on a command that is not ready. With the new code, preparing the menu sets the action view's Alpha to 0.4. When the command raises CanExecuteChanged and now answers true, Alpha goes back to 1 with no menu rebuild, and a tap runs the same command as before.

Now take the case where the loader does return a type but XFViewModel is still null when the menu is prepared. The helper yields null, nothing is subscribed, and the item stays at Alpha 1 rather than being dimmed on a guess. Should a tap arrive in that state, it still fails with a null reference, just as the present handler does; I don't want to turn that into a silent no-op, since it would hide a broken form.

Lifetime and threading need some care. The view model can outlive the fragment, so OnDestroy has to release the subscription, and it does so before the base call. The notification may come from a background save, so the update goes through RunOnUiThread, and a missing Activity is tolerated. The pairing of the two soft input calls is left alone. The header comment gains a sentence on dimming, because it is where the click target rule is described.

A test should pin down that the dimming follows the XF command when a type is found and the fragment's own command otherwise, that raising CanExecuteChanged moves Alpha in both directions, that a tap on a dimmed item still reaches the command, and that after OnDestroy the command no longer has the fragment's handler attached.

@@ -3,8 +3,11 @@
  * OnCreate switches the window to resize for the soft keyboard and OnDestroy switches it back to
  * pan, so the two calls must stay paired. A save click picks its target at click time: if an XF
  * view model type is found for this view model's type, the fragment's XFViewModel handles
- * SaveCommand; otherwise the MvvmCross view model's own SaveCommand runs.
+ * SaveCommand; otherwise the MvvmCross view model's own SaveCommand runs. The save item is dimmed
+ * while that same command cannot execute, but stays clickable so the command has the last word.
  */
+using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -27,12 +30,19 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Kept in a field because commands may hold their handlers only weakly.
+            _canExecuteChanged = (o, s) => this.Activity?.RunOnUiThread(this.UpdateSaveItem);
+
             this.HasOptionsMenu = true;
 
             this.Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
 
+        private const float UnavailableAlpha = 0.4f;
+
         private IMenuItem _saveItem;
+        private ICommand _watchedCommand;
+        private EventHandler _canExecuteChanged;
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -51,21 +61,67 @@
 
             _saveItem.ActionView.Click += (o, s) =>
             {
-                var viewModelLoader = new XFViewModelLoader();
-                var vmType = viewModelLoader.LoadXFViewModel(this.ViewModel.GetType());
-                if (vmType != null)
-                {
-                    var xfViewModel = (AddressDetailViewXFViewModel)this.XFViewModel;
-                    xfViewModel.SaveCommand.Execute();
-                }
-                else {
-                    this.ViewModel.SaveCommand.Execute();
-                }
+                var command = this.FindSaveCommand();
+                this.WatchSaveCommand(command);
+                command.Execute(null);
             };
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            this.WatchSaveCommand(this.FindSaveCommand());
+        }
+
+        // The command a save click would run right now, or null if its view model is not there yet.
+        private ICommand FindSaveCommand()
+        {
+            if (this.ViewModel == null)
+            {
+                return null;
+            }
+
+            var viewModelLoader = new XFViewModelLoader();
+            var vmType = viewModelLoader.LoadXFViewModel(this.ViewModel.GetType());
+            if (vmType != null)
+            {
+                return ((AddressDetailViewXFViewModel)this.XFViewModel)?.SaveCommand;
+            }
+
+            return this.ViewModel.SaveCommand;
+        }
+
+        private void WatchSaveCommand(ICommand command)
+        {
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= _canExecuteChanged;
+            }
+
+            _watchedCommand = command;
+
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged += _canExecuteChanged;
+            }
+
+            this.UpdateSaveItem();
+        }
+
+        private void UpdateSaveItem()
+        {
+            if (_saveItem != null)
+            {
+                var canSave = _watchedCommand == null || _watchedCommand.CanExecute(null);
+                _saveItem.ActionView.Alpha = canSave ? 1f : UnavailableAlpha;
+            }
         }
 
         public override void OnDestroy()
         {
+            this.WatchSaveCommand(null);
+
             base.OnDestroy();
 
             this.Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
